Range rings fade out too quickly when a fade-out is requested again while the same rings are still fading, for example when the selection is cleared and another building is picked straight after. Repeated requests should not speed up a fade, so that the rings always fade smoothly.

Appear and Disappear each set the indicator's phase and then loop for as long as that phase holds. This stops a fade when the opposite one begins, but it cannot tell two fades in the same direction apart. If Disappear starts twice on one indicator, the second start writes disapearing over disapearing, the first loop still finds its condition true, and both keep running. Each loop reads the current opacity and probably moves it on by its own step every frame, so the rings vanish at about twice the intended speed. The colony panel uses both TurnOff and SetTargetAndRange, and the latter probably fades out the previous indicator itself, so this sequence is easy to reach.

What is missing is a notion of which fade is the latest. I give each indicator a running number; a fade raises it when it starts, remembers the result, and loops only while the two match. Say Appear takes 1, a first Disappear takes 2 and a second takes 3. At present the first Disappear compares disapearing with disapearing and carries on. With the number it compares 3 with 2 and leaves, so only the newest loop drives the opacity.

The smaller alternative is to ignore a fade-out request when the phase is already disapearing. I decide against it because a coroutine that is cut off midway, say by deactivating the object, would leave the phase stuck and the rings half visible, with no later request able to finish the job. It also leaves the quick appearing, disapearing, appearing flip uncovered, where an old Appear loop can wake up to find its phase restored. The number handles both.

The phase stays, since it still records the direction. The comment in Appear has to change, because the loop now also yields to another Appear. A repeated request still runs its own first pass immediately, which is a single extra step and not a lasting doubling. A test should start Disappear twice a few frames apart and check that opacity then falls at the single-fade rate and the projectors still end up disabled.

@@ -83,9 +83,10 @@
         private IEnumerator Appear(Indicator indicator)
         {
             indicator.phase = Phase.appearing;
-            // The loop ends when the value reaches 1, or when Disappear starts on the same
-            // indicator and changes its phase.
-            while (indicator.phase == Phase.appearing)
+            int fade = ++indicator.latestFade;
+            // The loop ends when the value reaches 1, or when a newer fade, in either direction,
+            // starts on the same indicator.
+            while (indicator.latestFade == fade)
             {
                 float value = indicator.GetCurrentValue();
                 if (value >= 1)
@@ -103,7 +104,9 @@
         private IEnumerator Disappear(Indicator indicator)
         {
             indicator.phase = Phase.disapearing;
-            while (indicator.phase == Phase.disapearing)
+            int fade = ++indicator.latestFade;
+            // As in Appear, a newer fade on the same indicator ends this one.
+            while (indicator.latestFade == fade)
             {
                 float value = indicator.GetCurrentValue();
                 if (value <= 0)
@@ -130,6 +133,12 @@
             private Transform transform;
             private Transform target;
             public Phase phase;
+            /// <summary>
+            /// Number of the fade started last. Each fade raises it on starting and runs only while
+            /// it is unchanged, so two fades never move the opacity of one indicator together. The
+            /// phase alone cannot tell two fades in the same direction apart.
+            /// </summary>
+            public int latestFade;
 
             public Indicator(Transform transform, Projector range, Projector deadRange)
             {
